Losing to Progeny with the second or third Freedom Five lineup isn't treated as possible progress until the earlier conditions are met, although the defeat check accepts them out of order. Let players work through the three conditions in any order, so a qualifying game isn't dismissed.

IsFlagPossibleThisGame first requires Progeny and the access flag, then walks an else-if chain keyed on which condition flag is still unset. Whichever unset flag comes first claims the branch, and only its lineup is tested. If that lineup doesn't match, control leaves the chain and the method returns false, even when the game on the table satisfies a later condition that is also unearned. The comment in CheckForFlags spells out the mismatch: there, condition two can be set while condition one is still unset. The engine probably asks IsFlagPossibleThisGame before it bothers with CheckForFlags, which would make the order binding in practice; that calling code still has to be checked.

I want each condition judged on its own: its flag is unset and its lineup is in play. That is the pairing CheckForFlags already uses for condition one, so the two methods end up agreeing on what counts. The opposite fix, forcing the order inside CheckForFlags, would make them agree too, but it would take away progress instead of offering it. The flag keys stay as they are, so saved progress keeps its meaning.

Take a Progeny game with the access flag set, no condition flags set, and IsGameTwo true while IsGameOne is false. Today the first branch is entered, IsGameOne fails and the result is false; with independent checks the second one matches and the result is true. With conditions one and two already set and IsGameThree true, the answer is true both before and after. A lineup whose own flag is already set still gives false unless another unearned condition matches.

The five hero-specific controllers derive from this class, so any that don't override the method pick up the new answer together. Tests should pin the out-of-order cases for conditions two and three, false for a repeated lineup, and false when Progeny or the access flag is absent. Three comments describe the old ordering and need to be corrected alongside the logic.

@@ -1,7 +1,7 @@
 /*
  * Base class for the Freedom Five promo unlocks. It stores progress in four persistent flags: an
  * access flag and three condition flags, each earned by losing a game against Progeny with a
- * specific lineup. IsFlagPossibleThisGame considers only the first condition flag not yet set.
+ * specific lineup, in any order. IsFlagPossibleThisGame considers every condition flag not yet set.
  * CheckForFlags, on a defeat, sets at most one condition flag per call. Once all four flags are
  * set, IsUnlockPossibleThisGame allows the derived promo checks in a Megalopolis game against
  * Progeny with the five base heroes.
@@ -63,19 +63,13 @@
             // Progeny and the access flag are required before any condition is considered.
             if (IsInGame("Progeny", null) && this.HasFlagBeenSetToTrue("vkXU4rxWdmLbUpUNz11p"))
             {
-                // The else-if chain means only the earliest unset condition's lineup is tested; if
-                // flag one is unset, a game-two lineup returns false here.
-                if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition1-pARAw6"))
-                {
-                    if (this.IsGameOne())
-                        return true;
-                }
-                else if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition2-Eww5lX"))
-                {
-                    if (this.IsGameTwo())
-                        return true;
-                }
-                else if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition3-9TiFt2") && this.IsGameThree())
+                // The conditions can be earned in any order, so each unset one is tested against
+                // its own lineup regardless of the others.
+                if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition1-pARAw6") && this.IsGameOne())
+                    return true;
+                if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition2-Eww5lX") && this.IsGameTwo())
+                    return true;
+                if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition3-9TiFt2") && this.IsGameThree())
                     return true;
             }
             return false;
@@ -87,7 +81,7 @@
             // checked on this path.
             if (!IsGameOverDefeat(action) || !IsInGame("Progeny", null))
                 return;
-            // Unlike IsFlagPossibleThisGame, each branch falls through when its lineup doesn't
+            // As in IsFlagPossibleThisGame, each branch falls through when its lineup doesn't
             // match. So condition two can be set while condition one is still unset.
             if (!this.HasFlagBeenSetToTrue("FreedomFiveUnlockCondition1-pARAw6") && this.IsGameOne())
             {
